The version history handler always hands at most five entries to the next handler, and that number is fixed in the method body, so it cannot be changed without editing the code. An empty history also fails only by accident: it surfaces as a generic invalid-operation failure, although an error code for an empty result set is already defined and never raised. The number of newest entries kept should be settable on the handler, defaulting to five and rejected below one. An empty history should raise its dedicated code, so callers can tell "no history" apart from other failures.

Today HandleAsync reads the version history from the data access service, rejects a null result with the HANDLEASYNC_VEHICLEHISTORYRESULTSET_NULL code, and then orders the entries by descending Id. When there are five or more entries it takes the first five. Otherwise it keeps all of them in the same order. The resulting list goes into Successor.VersionHistories before the successor runs. The figure five appears three times in that block, once in Take(5), once in the log text and once in the Count >= 5 comparison. Nobody configuring the handler can ask for a different window.

The empty case is handled implicitly. The line that computes latestVersionHistory calls First() on the ordered sequence, and on an empty list that throws InvalidOperationException. The catch block turns this into a CRSException with HANDLEASYNC_GETDATABASEVERSIONHISTORY_INVALIDOPERATION_EXCEPTION. The comment above that line admits this is how an empty history fails. Meanwhile the Errors enum already contains HANDLEASYNC_GETDATABASEVERSIONHISTORY_INV_OP_EMPTY_VEHHISRESSET, which nothing raises. So the code meant for this exact situation is dead, and an empty history shares its code with any other invalid operation thrown deeper in the chain, including one from the successor.

latestVersionHistory also has a second problem. It exists only to feed the fallback inside the five-or-more branch, which adds it when versionHistories is null or has no elements. ToList never returns null, and Take(5) on a list of at least five elements never yields an empty list, so that fallback cannot run. Once the empty case is caught explicitly, the First() call has no purpose left either. I remove both the variable and the fallback rather than carry them along with a configurable limit.

For the limit I add a public settable property on the handler, MaxVersionHistoryEntries, with a public constant DefaultMaxVersionHistoryEntries of 5 as its initial value. I considered a constructor parameter, but the constructor is probably resolved through dependency injection with a fixed parameter list. Adding a value-type argument or a second constructor risks breaking that resolution. A property with a default leaves every current construction path producing exactly today's behaviour. The interface is not touched, so anyone who only holds the interface sees no difference.

The limit has to be at least one. A value of zero or less would hand the successor an empty list, or rely on what Take does with a negative count. I check it at the very start of the try block, before the data access call, so an invalid configuration does not cost a database read. The failure is a CRSException with a new code, HANDLEASYNC_MAXVERSIONHISTORYENTRIES_INVALID = 38005, wrapping an ArgumentOutOfRangeException that names the property and carries the offending value. That stays in the 380xx range the enum comment describes. Because it is a CRSException, the existing catch (CRSException) rethrows it untouched.

The empty check goes right after the null check. If Count is zero, it throws a CRSException with the existing empty-result-set code, wrapping an InvalidOperationException so the inner exception type matches what callers saw before. Only the outer code changes, from 38002 to 38003. This is the one change callers can observe for data they already pass today, and the task states it.

Selecting the entries moves into a private static helper, SelectLatestVersionHistories. It orders by descending Id, applies Take with the limit, and materialises the list. That single expression replaces both branches. When the count is below the limit, Take returns everything, which matches the old else branch. When the count is at or above the limit, it returns the newest limit entries, which matches the old if branch with five replaced by the setting. I keep the "Limit list of database versions to last N updates" message and its condition, now Count >= MaxVersionHistoryEntries, so the log output under the default is character for character what it is today.

Some examples with the default of 5. Eight entries with Ids 1 to 8 currently give Ids 8, 7, 6, 5, 4, and they still do. Three entries with Ids 2, 9, 4 give 9, 4, 2 both before and after. With MaxVersionHistoryEntries set to 3, the eight entries give 8, 7, 6 and the limit message mentions 3 updates. An empty list currently ends in a CRSException with code 38002 and afterwards ends in one with code 38003. A limit of 0 now fails with 38005 before any read happens.

Other edge cases are unchanged. A null entry inside the list still throws a NullReferenceException while ordering, which falls to the general catch and its 38001 code, as before. Duplicate Ids keep whatever order OrderByDescending gives them, as today. The catch for InvalidOperationException stays, because the successor or the data layer can still throw one and that should keep mapping to 38002.

Beyond the method body, the header comment needs updating: it currently says "at most five" and mentions only the null result set having its own code. The example comment above the selection needs to say it describes the default limit, and the comment claiming First() handles the empty case must go. The enum gains the new member after 38004, which needs a comma added to the previous member. The comment about assigning Successor.VersionHistories before awaiting the successor stays true and stays as it is.

Tests should pin down several things. The default limit reproduces the eight-entry and three-entry results above. A custom limit of 3 trims to the three highest Ids. An empty history raises a CRSException carrying the 38003 code with an InvalidOperationException inside. A limit of 0 or -1 raises 38005 and never calls GetVersionHistory on the data access mock. A null result still raises 38004. The successor should receive the trimmed list through VersionHistories in every passing case.

@@ -1,9 +1,10 @@
 /*
- * Reads the stored database version history and keeps the newest entries by Id, at most five of
- * them. It passes those entries to the successor and returns the successor's result. Entries are
- * ordered newest first by descending Id. A null result set raises a CRSException with its own
- * code. Other failures are wrapped in CRSExceptions with this class's codes, while existing
- * CRSExceptions pass through unchanged.
+ * Reads the stored database version history and keeps the newest entries by Id, at most
+ * MaxVersionHistoryEntries of them (five unless configured otherwise). It passes those entries to
+ * the successor and returns the successor's result. Entries are ordered newest first by
+ * descending Id. A null result set, an empty result set and a limit below one each raise a
+ * CRSException with their own code. Other failures are wrapped in CRSExceptions with this class's
+ * codes, while existing CRSExceptions pass through unchanged.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -25,6 +26,17 @@
     private readonly IDeviceInfo _deviceInfoService;
 
     /// <summary>
+    /// Number of version history entries handed to the successor when no other limit is set.
+    /// </summary>
+    public const int DefaultMaxVersionHistoryEntries = 5;
+
+    /// <summary>
+    /// Maximum number of newest version history entries handed to the successor. Must be at least 1;
+    /// an invalid value is reported when HandleAsync runs.
+    /// </summary>
+    public int MaxVersionHistoryEntries { get; set; } = DefaultMaxVersionHistoryEntries;
+
+    /// <summary>
     /// Error codes in the 380xx range used when wrapping failures of HandleAsync.
     /// </summary>
     private enum Errors
@@ -32,7 +44,8 @@
       HANDLEASYNC_GETDATABASEVERSIONHISTORY_GENERAL_EXCEPTION = 38001,
       HANDLEASYNC_GETDATABASEVERSIONHISTORY_INVALIDOPERATION_EXCEPTION = 38002,
       HANDLEASYNC_GETDATABASEVERSIONHISTORY_INV_OP_EMPTY_VEHHISRESSET = 38003,
-      HANDLEASYNC_VEHICLEHISTORYRESULTSET_NULL = 38004
+      HANDLEASYNC_VEHICLEHISTORYRESULTSET_NULL = 38004,
+      HANDLEASYNC_MAXVERSIONHISTORYENTRIES_INVALID = 38005
     }
 
     public GetDatabaseVersionHistoryHandler(ILogger<GetDatabaseVersionHistoryHandler> logger, IDeviceHelperFunctions deviceHelperFunctions, IFileSystemService fileSystemService, ILocalDataAccessService dataAccessService) : base(logger, deviceHelperFunctions, fileSystemService, dataAccessService)
@@ -46,35 +59,33 @@
       IDatabaseVersionHistoryResult databaseVersionHistoryResult = Models.NullDatabaseVersionHistoryResult.Instance;
       List<VersionHistory> vehicleHistories = null;
       List<VersionHistory> versionHistories = new List<VersionHistory>();
-      VersionHistory latestVersionHistory = null;
       try
       {
+        if (MaxVersionHistoryEntries < 1)
+        {
+          throw CRSException.Create((int)Errors.HANDLEASYNC_MAXVERSIONHISTORYENTRIES_INVALID, new ArgumentOutOfRangeException(nameof(MaxVersionHistoryEntries), MaxVersionHistoryEntries, "The number of database versions to keep must be at least 1"));
+        }
         ALogger.LogInformation("Get history of previous database versions");
         vehicleHistories = await DataAccessService.GetVersionHistory();
         if (vehicleHistories == null)
         {
           throw CRSException.Create((int)Errors.HANDLEASYNC_VEHICLEHISTORYRESULTSET_NULL, new NullReferenceException(string.Format(ExceptionStrings.NULL_REFERENCE_DEFAULT, "ResultSet")));
         }
-        // First throws InvalidOperationException on an empty history; that exception is caught
-        // below and wrapped with the INVALIDOPERATION code, so an empty history fails here.
-        latestVersionHistory = vehicleHistories.OrderByDescending(vh => vh.Id).First();
+        // An empty history has its own code instead of surfacing as a generic
+        // InvalidOperationException from further down the chain.
+        if (vehicleHistories.Count == 0)
+        {
+          throw CRSException.Create((int)Errors.HANDLEASYNC_GETDATABASEVERSIONHISTORY_INV_OP_EMPTY_VEHHISRESSET, new InvalidOperationException("The database version history contains no entries"));
+        }
 
         ALogger.LogInformation($"Nr of previous updates: {vehicleHistories.Count}");
-        // Example: eight entries with Ids 1 to 8 yield Ids 8, 7, 6, 5, 4, while three entries are
-        // all kept and ordered newest first.
-        if (vehicleHistories.Count >= 5)
+        // Example: with the default limit of 5, eight entries with Ids 1 to 8 yield Ids 8, 7, 6, 5, 4,
+        // while three entries are all kept and ordered newest first.
+        if (vehicleHistories.Count >= MaxVersionHistoryEntries)
         {
-          ALogger.LogInformation("Limit list of database versions to last 5 updates");
-          versionHistories = vehicleHistories.OrderByDescending(vh => vh.Id).Take(5).ToList();
-          if (versionHistories == null || versionHistories.Count() <= 0)
-          {
-            versionHistories.Add(latestVersionHistory);
-          }
+          ALogger.LogInformation($"Limit list of database versions to last {MaxVersionHistoryEntries} updates");
         }
-        else
-        {
-          versionHistories = vehicleHistories.OrderByDescending(vh => vh.Id).ToList();
-        }
+        versionHistories = SelectLatestVersionHistories(vehicleHistories, MaxVersionHistoryEntries);
         // The successor reads VersionHistories, so the list must be assigned before its
         // HandleAsync is awaited.
         Successor.VersionHistories = versionHistories;
@@ -94,5 +105,13 @@
       }
       return databaseVersionHistoryResult;
     }
+
+    /// <summary>
+    /// Orders the given entries newest first by descending Id and keeps at most maxEntries of them.
+    /// </summary>
+    private static List<VersionHistory> SelectLatestVersionHistories(IEnumerable<VersionHistory> histories, int maxEntries)
+    {
+      return histories.OrderByDescending(vh => vh.Id).Take(maxEntries).ToList();
+    }
   }
 }
